Lines that use a custom dash pattern lose it when they are read. Only preset dashes are recognised, so an outline or cell border drawn with its own dash and gap lengths comes back with no dash style, and one that states nothing else can come back as no line at all. Such lines should carry the dash style closest to the written pattern, telling dots, dashes, long dashes and dash-dot mixes apart. Patterns without any gap, or without readable lengths, should read as they do today, and preset dashes must keep their current result.

ParseLine looks at the width, the fill, the PresetDash child, the compound type, the cap type and the join. DrawingML has a second way to state a dash, a custDash element holding a list of ds stops, each with a dash length and a space length. Nothing here asks for it. A line that uses it therefore keeps its width and fill but leaves Style unset, which a consumer most likely draws as a solid line.

There is a sharper form of the same gap. The guard returns null when none of the probed features is present, and a custom dash is not among them. An outline whose only content is a custDash, and for which ToProtoFill gives null, is thus treated like an empty ln element. The dash has to count as a feature in that guard as well as feed Style, otherwise the fix covers only lines that happen to have another probed feature too.

Style is filled through PresetDashToProtoLineStyle, which takes a preset value. I could try to carry the exact stops, but that needs somewhere in the model to put them, and the model probably needs its own change for that. Choosing the nearest preset and sending it through the same mapper keeps one route into Style and needs nothing new from consumers. The price is that exact lengths are lost, which is still far closer than losing the dash. I still have to check that the mapper distinguishes every preset I hand it.

The stop lengths are thousandths of a percent of the line width, so 100000 is one width. The standard presets separate well on that scale: dots are one width long, system dashes three, ordinary dashes four and large dashes eight, while the system family has gaps of one width and the others gaps of three. So I call anything under two widths a dot, treat a longest gap under two widths as the system family, and take six widths as the start of a long dash. Comparing the number of dots with the number of dashes then separates dash-dot from dash-dot-dot, and it still works when a file writes the same dash-dot cycle twice in a row.

Take a line with a width of 12700 and one stop with d 400000 and sp 300000. Today the result has WidthEmu 12700 and no Style. With the change there are no dots, the gap is not tight and the dash is below 600000, so Style comes from the Dash preset. Now take an outline holding only the stops 800000/300000 and 100000/300000, with a null fill. Today that is null; afterwards it is a Line whose Style comes from LargeDashDot, since there is one dash, one dot and a longest dash above the limit.

Some patterns should not produce a style. An empty custDash, or one where every gap is zero or less, paints a continuous line, so the approximation gives null and the line reads as it does now. Lengths may also be missing or written as percentage text that does not parse as an integer. Reading Value on such text could throw for a file that loads today, so I test HasValue first and skip those stops.

A prstDash keeps priority. The custom pattern is consulted only when no preset element exists, so a prstDash without a val still passes null to the mapper exactly as before. One effect on callers deserves notice: the table style reader falls back with ?? when ParseLine returns null, so an outline with only a custom dash now wins over that fallback. That seems right, because the outline does state something.

Tests should pin both examples above, a tight 100000/100000 pattern giving the SystemDot style, and a doubled dash-dot cycle staying dash-dot. They should also check that an empty custDash alone gives the same result as an empty ln, that a zero-gap pattern leaves Style unset, and that a percentage-text length does not throw.

@@ -732,25 +732,30 @@
             return null;
         }
 
-        // Six features are probed: width, fill, preset dash, compound type, cap type and join. The
-        // join is the first round, bevel or miter child in document order.
+        // Seven features are probed: width, fill, preset dash, custom dash, compound type, cap type
+        // and join. The join is the first round, bevel or miter child in document order.
         var fill = ToProtoFill(lineProps, part);
         bool hasFill = fill != null;
         bool hasWidth = lineProps.Width != null;
 
         var presetDash = lineProps.GetFirstChild<DocumentFormat.OpenXml.Drawing.PresetDash>();
+        // A custDash is consulted only when there is no prstDash.
+        var customDashPreset = presetDash == null
+            ? ApproximateCustomDash(lineProps.GetFirstChild<DocumentFormat.OpenXml.Drawing.CustomDash>())
+            : null;
         var compoundTypeEnum = lineProps.CompoundLineType;
         var capTypeEnum = lineProps.CapType;
         var joinChild = lineProps.ChildElements.FirstOrDefault(child => child is DocumentFormat.OpenXml.Drawing.Round or DocumentFormat.OpenXml.Drawing.Bevel or DocumentFormat.OpenXml.Drawing.Miter);
 
         bool hasPresetDash = presetDash != null;
+        bool hasCustomDash = customDashPreset != null;
         bool hasCompoundEnum = compoundTypeEnum != null;
         bool hasCapEnum = capTypeEnum != null;
         bool hasJoin = joinChild != null;
 
-        // When none of the six features is present the result is null, so an empty ln element
+        // When none of the seven features is present the result is null, so an empty ln element
         // produces no Line rather than an empty one.
-        if (!hasWidth && !hasFill && !hasPresetDash && !hasCompoundEnum && !hasCapEnum && !hasJoin)
+        if (!hasWidth && !hasFill && !hasPresetDash && !hasCustomDash && !hasCompoundEnum && !hasCapEnum && !hasJoin)
         {
             return null;
         }
@@ -770,6 +775,10 @@
             // the style for that case.
             proto.Style = PresetDashToProtoLineStyle(presetDash.Val?.Value);
         }
+        else if (hasCustomDash)
+        {
+            proto.Style = PresetDashToProtoLineStyle(customDashPreset);
+        }
         if (hasCompoundEnum)
         {
             // The compound mapping turns null or unknown values into Unspecified, as do the cap
@@ -786,6 +795,52 @@
         }
 
         return proto;
+    }
+
+    /// <summary>
+    /// Picks the preset dash closest to a custDash pattern. Returns null for a missing element, and
+    /// also when no readable stop leaves a gap, since such a line is continuous.
+    /// </summary>
+    private static D.PresetLineDashValues? ApproximateCustomDash(D.CustomDash customDash)
+    {
+        // Stop lengths are thousandths of a percent of the line width, so 100000 is one width.
+        const int twoWidths = 200000;
+        const int longDash = 600000;
+
+        // HasValue is false for absent lengths and for text that is not an integer; those stops
+        // are skipped.
+        var stops = customDash?.Elements<D.DashStop>()
+            .Where(stop => stop.DashLength?.HasValue == true && stop.SpaceLength?.HasValue == true)
+            .ToList();
+        if (stops == null || stops.All(stop => stop.SpaceLength.Value <= 0))
+        {
+            return null;
+        }
+
+        // The system presets have gaps of one width, the other presets gaps of three.
+        bool tight = stops.Max(stop => stop.SpaceLength.Value) < twoWidths;
+        bool isLong = stops.Max(stop => stop.DashLength.Value) >= longDash;
+        int dots = stops.Count(stop => stop.DashLength.Value < twoWidths);
+        int dashes = stops.Count - dots;
+
+        if (dashes == 0)
+        {
+            return tight ? D.PresetLineDashValues.SystemDot : D.PresetLineDashValues.Dot;
+        }
+
+        if (dots > dashes)
+        {
+            return tight ? D.PresetLineDashValues.SystemDashDotDot : D.PresetLineDashValues.LargeDashDotDot;
+        }
+
+        if (tight)
+        {
+            return dots > 0 ? D.PresetLineDashValues.SystemDashDot : D.PresetLineDashValues.SystemDash;
+        }
+
+        return dots > 0
+            ? (isLong ? D.PresetLineDashValues.LargeDashDot : D.PresetLineDashValues.DashDot)
+            : (isLong ? D.PresetLineDashValues.LargeDash : D.PresetLineDashValues.Dash);
     }
 
     /// <summary>
